An instance can only find out whether a peer will accept its internal calls by sending a real live refresh. That drops the peer's cached tournament view and pushes to its live connections, just to test that the address and shared key are set up correctly. A wrong key therefore tends to surface only once a real change fails to arrive.

Please offer a harmless GET at `peer-check`, beside the live refresh call, that answers 200 when the caller would be let in and 403 when it would not. Live refresh itself must behave exactly as before.

Today the acceptance checks exist only inside `LiveRefresh`. It looks at the remote address, then at the `X-Internal-Key` header, and once both pass it goes straight on to `_readCache.Invalidate` and `_broadcaster.BroadcastAsync`. A peer that only wants to know whether it is configured properly has no way to stop after the checks. The 200 it is after always comes with a dropped view and a push for some tournament.

That matters because the two things being checked are deployment settings, and such settings usually go wrong silently. If the keys on two instances differ, the receiving side logs a warning and answers 403, but only when a mutation happens to be fanned out. Until then nothing shows that the pair is miswired. A call with no side effects lets a startup script or an operator ask the question beforehand.

I considered a flag on the live refresh call that skips the work. It would still need a request body naming a tournament, which means nothing for a configuration check, and it would put a second mode into a method whose whole purpose is the refresh. A separate GET action, `PeerCheck`, takes no body, so there is nothing to invent on the calling side, and `LiveRefresh` keeps its signature and its flow.

The answer is only worth having if it follows the same rules as the real call. So I don't want a second copy of the address condition that could drift. I move the condition into `IsLoopbackCaller`, together with the comment about a null remote address, and both actions ask it. The key already goes through `IsKeyValid`, so the new action uses that too. The header name would otherwise be spelled out twice, and a typo in one place would make the check lie, so it becomes the constant `InternalKeyHeader` with the same value.

Take a call from 127.0.0.1 with the right key. At present the only route to a 200 is through `LiveRefresh`, with the invalidation and the broadcast happening first; through `PeerCheck` the same caller gets 200 and neither of those runs. With a wrong key from the same address, `PeerCheck` gives 403, just as `LiveRefresh` does before and after. A call from 10.0.0.5 is refused at the address step in both, before the key is looked at.

The inverted condition deserves care. The present test refuses when `remote == null || !IsLoopback(remote)`; the helper returns `remote != null && IsLoopback(remote)` and the callers negate it, which is the same statement. A null address gives false from the helper and so a 403, and ::1 still counts as loopback. `LiveRefresh` keeps its local `remote` because its warning prints it, so that log line reads the same as now. A missing header still arrives as an empty string, which `IsKeyValid` refuses.

The new action writes its own warnings, which say peer-check rather than live-refresh. Someone reading the log should be able to tell a failed probe from a refresh that was lost, since only the second means that connections may be showing old data. There is no tournament to name in the key warning, so it carries none. One limit remains: a 200 covers the caller checks only, and a refresh with a malformed body can probably still be turned away by model binding.

Tests should pin down that `PeerCheck` returns 200 for a loopback address with the matching key, and 403 for a null address, a non-loopback address, a missing header and a wrong key. With fakes for the cache and the broadcaster, the accepted case should also assert that neither was called, because that is the point of the feature. For `LiveRefresh`, the same refusals plus one accepted call that invalidates and then broadcasts would guard the moved condition.

@@ -23,6 +23,9 @@
     [SkipIdempotency] // server-to-server: a peer retries its own fan-out on transport failure, there is no client to replay for
     public sealed class InternalController : AldenoControllerBase
     {
+        /// <summary>The header a peer instance sends the shared secret in.</summary>
+        private const string InternalKeyHeader = "X-Internal-Key";
+
         /// <summary>The call the peer instance fans a live push through to this one.</summary>
         private readonly ITournamentLiveBroadcaster _broadcaster;
 
@@ -52,16 +55,14 @@
         public async Task<IActionResult> LiveRefresh([FromBody] LiveRefreshRequest request, CancellationToken cancellationToken)
         {
             var remote = HttpContext.Connection.RemoteIpAddress;
-            // A null remote address, which some transports give, is refused the same as a
-            // non-loopback one.
-            if (remote == null || !System.Net.IPAddress.IsLoopback(remote))
+            if (!IsLoopbackCaller())
             {
                 _logger.LogWarning("Rejected internal live-refresh from non-loopback {RemoteIp}", remote);
                 return StatusCode(StatusCodes.Status403Forbidden);
             }
 
             // A missing header reads as an empty string, and IsKeyValid refuses that.
-            var providedKey = Request.Headers["X-Internal-Key"].ToString();
+            var providedKey = Request.Headers[InternalKeyHeader].ToString();
             if (!IsKeyValid(providedKey))
             {
                 _logger.LogWarning("Rejected internal live-refresh with an invalid key for tournament {TournamentId}", request.TournamentId);
@@ -79,6 +80,31 @@
             // push do not get the stale view.
             _readCache.Invalidate(request.TournamentId);
             await _broadcaster.BroadcastAsync(request.TournamentId, change, request.Version, cancellationToken);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Called by a peer instance to learn whether this one would let its live refreshes in, before a real change depends
+        /// on it. Runs the same caller checks as <see cref="LiveRefresh"/> and answers with the same statuses, but touches
+        /// neither the cache nor the connections.
+        /// </summary>
+        [HttpGet("peer-check", Name = "PeerCheck")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status403Forbidden)]
+        public IActionResult PeerCheck()
+        {
+            if (!IsLoopbackCaller())
+            {
+                _logger.LogWarning("Rejected internal peer-check from non-loopback {RemoteIp}", HttpContext.Connection.RemoteIpAddress);
+                return StatusCode(StatusCodes.Status403Forbidden);
+            }
+
+            if (!IsKeyValid(Request.Headers[InternalKeyHeader].ToString()))
+            {
+                _logger.LogWarning("Rejected internal peer-check with an invalid key");
+                return StatusCode(StatusCodes.Status403Forbidden);
+            }
 
             return Ok();
         }
@@ -105,5 +131,14 @@
             // of the key can show up in timing.
             return CryptographicOperations.FixedTimeEquals(expectedBytes, providedBytes);
         }
+
+        /// <summary>Whether the current call comes in over the loopback interface.</summary>
+        private bool IsLoopbackCaller()
+        {
+            var remote = HttpContext.Connection.RemoteIpAddress;
+            // A null remote address, which some transports give, is refused the same as a
+            // non-loopback one.
+            return remote != null && System.Net.IPAddress.IsLoopback(remote);
+        }
     }
 }
